The client can load email templates and list which placeholders still need completing, but nothing here fills them in. Whoever prepares a message must replace {prenom} and {entreprise} by hand in both the subject and the body. We want to give a template a first name and a company name and get back the completed subject and body, plus whatever is still left to complete. A missing value must leave its placeholder in place, double-brace fields must stay untouched, names must display correctly in HTML bodies, and the loaded template must not change.

GabaritDto carries a template as the API returns it, with a subject, a body and an IsHtml flag that defaults to true. ChampsAComplete takes a subject and a body and, according to its summary, reports the confirmation markers first and the variables after them. That is detection only. The Variable pattern already knows that prenom and entreprise are the two supported single-brace names, yet nothing in these parts uses that knowledge to put a value in their place.

The smallest useful addition is a static helper beside ChampsAComplete that takes a GabaritDto and the two values. It returns a small result object with the filled subject, the filled body and the fields still open. I prefer a new result type to writing into the GabaritDto, because a loaded template is likely to be reused for the next recipient. If Subject and Body were overwritten, the second message would carry the first recipient's name.

The tempting shortcut is a pair of plain string replacements for {prenom} and {entreprise}. That goes wrong on double braces: in {{prenom}} the inner {prenom} would be replaced, leaving a stray brace on each side of the name. The Variable pattern takes {{prenom}} as one whole match, since its first alternative needs the name right after the first brace. Reusing it also keeps filling and detection in agreement on what a variable is, including upper and lower case. I only need to tell the two alternatives apart, so I name the existing capturing group nom. It is empty for a double-brace match, and such a match is returned as it stands. The text the pattern matches does not change.

The replacement goes through a callback and not a replacement string. In a replacement string, a dollar sign followed by a digit can be read as a group reference, so a company name containing one could come out altered. With the callback the value goes in literally, apart from trimming and the HTML encoding below.

IsHtml decides how a value enters the body. In an HTML body, a name containing an ampersand or an angle bracket has to be encoded to display as typed, so I use WebUtility.HtmlEncode there. Accented letters may become numeric entities, which render the same, and HtmlEnTexte is documented as decoding entities for the text preview. The subject is never HTML, so it always receives the raw value, as does a body whose IsHtml is false. I add a comment on IsHtml because the flag now has this effect.

Take the subject "Bonjour {prenom}" and the HTML body "<p>{entreprise}, {{date}}</p>", with no first name and the company "A & B". Today the texts can only be inspected, and all three placeholders are open. With the helper the subject stays "Bonjour {prenom}", the body becomes "<p>A &amp; B, {{date}}</p>", and the remaining fields are {prenom} and {{date}}. If IsHtml is false, the same body reads "<p>A & B, {{date}}</p>".

A null, empty or blank value leaves its placeholder in place. Replacing it with nothing would produce a greeting with a hole in it and would also hide the gap from the remaining list. Because that list is computed on the filled texts, it shows exactly what the sender still has to handle, confirmation markers included. Supplied values are trimmed, since they probably come from text boxes.

A test should pin down the example above in both IsHtml modes, a {PRENOM} placeholder in capitals, a value containing "$1", and {{prenom}} staying whole when a first name is given. It should also check that the GabaritDto keeps its original Subject and Body afterwards. Existing callers are unaffected: the representative view works with representatives, prospects and commissions through methods whose signatures stay as they are. Connecting the helper to whatever screen prepares the emails is separate work.

@@ -103,6 +103,7 @@
     public string Subject { get; set; } = "";
     public string Body { get; set; } = "";
     public string Category { get; set; } = "";
+    /// <summary>Vrai si Body est du HTML ; les valeurs insérées dans le corps sont alors encodées.</summary>
     public bool IsHtml { get; set; } = true;
 }
 
@@ -111,6 +112,15 @@
 {
     public string? Html { get; set; }
     public string? Text { get; set; }
+}
+
+/// <summary>Gabarit dont les variables connues ont été remplies.</summary>
+public sealed class GabaritRempli
+{
+    public string Objet { get; set; } = "";
+    public string Corps { get; set; } = "";
+    /// <summary>Marqueurs et variables encore à compléter.</summary>
+    public List<string> ChampsRestants { get; set; } = new();
 }
 
 /// <summary>Appels HTTP du client de bureau vers les endpoints Représentants et Commissions. La réponse d'erreur est lue comme objet, jamais castée en string.</summary>
@@ -270,6 +280,33 @@
         return await Lire<SignatureDto>(r);
     }
 
+    /// <summary>Remplit {prenom} et {entreprise} dans l'objet et le corps, sans modifier le gabarit reçu ; une valeur vide laisse sa variable en place.</summary>
+    public static GabaritRempli RemplirGabarit(GabaritDto gabarit, string? prenom, string? entreprise)
+    {
+        // The subject is always plain text; only an HTML body needs encoded values.
+        var objet = RemplirVariables(gabarit.Subject, prenom, entreprise, false);
+        var corps = RemplirVariables(gabarit.Body, prenom, entreprise, gabarit.IsHtml);
+        return new GabaritRempli { Objet = objet, Corps = corps, ChampsRestants = ChampsAComplete(objet, corps) };
+    }
+
+    /// <summary>Remplace les variables à accolades simples d'un texte ; les {{...}} restent telles quelles.</summary>
+    private static string RemplirVariables(string texte, string? prenom, string? entreprise, bool html)
+    {
+        // A callback inserts the value literally, so a "$1" inside a name is not read as a group
+        // reference.
+        return Variable.Replace(texte ?? "", m =>
+        {
+            var valeur = m.Groups["nom"].Value.ToLowerInvariant() switch
+            {
+                "prenom" => prenom,
+                "entreprise" => entreprise,
+                _ => null
+            };
+            if (string.IsNullOrWhiteSpace(valeur)) return m.Value;
+            return html ? WebUtility.HtmlEncode(valeur.Trim()) : valeur.Trim();
+        });
+    }
+
     /// <summary>Détecte les marqueurs [à confirmer] et les variables {prenom}/{entreprise}/{{...}} dans l'objet et le corps, sans doublon (confirmations d'abord, variables ensuite).</summary>
     public static List<string> ChampsAComplete(string objet, string corps)
     {
@@ -290,9 +327,10 @@
     private static readonly Regex AConfirmer = new(@"\[[^\]]*à confirmer[^\]]*\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Only {prenom} and {entreprise} count as single-brace variables; any non-empty double-brace
-    /// name like {{date}} matches.
+    /// name like {{date}} matches. The "nom" group holds the single-brace name and is empty for a
+    /// double-brace match.
     /// </summary>
-    private static readonly Regex Variable = new(@"\{(prenom|entreprise)\}|\{\{[^}]+\}\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex Variable = new(@"\{(?<nom>prenom|entreprise)\}|\{\{[^}]+\}\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>Convertit le HTML du gabarit en texte simple pour l'aperçu ou le mailto (remplace <p>/<br> par sauts de ligne, retire les balises, décode les entités HTML).</summary>
     public static string HtmlEnTexte(string html)
